The first-time guide animation for the dragon formation runs its Step0 to Step4 chain exactly once and then hides itself. A player who looks away for that moment misses the whole demonstration of the dragon moving into its slot, and a designer can only stretch the step times, which makes the guide slower rather than clearer. We want a setting on the component, next to the existing timing and size values, for how many times the demonstration plays. Every repetition should look like the first one, the complete handler should fire once after the last one, and existing setups should still play once.

Today the guide is strictly a single run. Play prepares the clones and calls Step0, and the chain ends in Step4, where the alpha tween on _texSlotItemHighlight receives Stop as its completion callback. According to the header comment, Stop hides the object and calls the optional complete handler. Nothing between the last tween and Stop can decide to show the demonstration again, so a missed run is gone.

The mediator could call Play again from its complete handler, but that is a poor substitute. Each Play clones the dragon item and the slot highlight under this object, and the present comment says that both clones stay as children after Stop. A second call would therefore put new clones beside the old ones, and the mediator would also have to reactivate the object that Stop has hidden. Repetition belongs inside the animation, which owns the clones and knows when the chain has ended.

Going back to Step0 from the end of Step4 is not enough either. By then the tweens have changed the clones: Step4 alone runs the slot highlight's alpha from 0 to 1 and the dragon highlight's from 1 to 0. A bare restart would begin with the slot highlight fully visible and with the dragon item wherever the chain has left it. The second run has to begin from the state that Play sets up, not from the state in which the first run ends.

I see two ways to get that state back. One is to reset each property on the existing clones, which means that this class must know everything the steps and the tween helper touch, and must be updated whenever a step changes. The other is to make new clones for each pass with the setup code that Play already contains. I prefer the second, because the first pass and all later passes then go through the same code and cannot drift apart.

So the cloning moves out of Play into StartPass, and Play only records what StartPass needs: the two source objects, the highlight's size and position, and the dragon item's start position. The start position needs its own Vector3 field. _dragonItemPos is a Vector2 and drops the z value, while the clone must be placed at z -20. I keep the assignment to dragonItemPos.z in Play, after _dragonItemPos has been stored, and save the result in _dragonItemStartPos.

The setting is a public int, playCount, beside the size fields, so it can be tuned in the Inspector like the other values, and its default is 1. I considered another optional parameter on Play, but the timing and sizes of this animation already live on the component, and the mediator's call to Play should not have to change. With the field, that call compiles as before and gets one run unless someone raises the value.

Step4 now hands over to FinishPass, which increments _finishedPassCount and compares it with playCount. With playCount at 1, the count becomes 1 after the first pass, 1 >= 1 holds, and Stop runs at the point where the tween calls it directly today. With playCount at 3, the counts 1 and 2 each start another pass, and the count 3 leads to Stop. The present code calls Stop after the first pass in every case. A value of 0 or below also gives one pass, because the comparison comes after the increment. Play sets the counter to 0, so a later call gets its full number of passes.

Before another pass starts, FinishPass destroys the two clones of the finished one, so children do not pile up as the count grows. Destroy takes effect at the end of the frame, which matters because the dragon highlight's alpha tween in Step4 has the same time4 duration and may still be handling its last update. Only the final pass leaves its clones in place, as a single run does now, and I word the comment accordingly.

There is one new condition for callers. With more than one pass, the source objects are cloned again later, so they must stay alive and active until the complete handler fires. The page probably keeps its items around during the guide, but this should be checked before a count above 1 is configured. I state the condition in a comment on the setting. A single pass still clones everything inside Play and has no such requirement.

A test should use short step times and a counting handler. With playCount at 1 and at 0, it should see one pass and one handler call. With playCount at 3, it should see three passes, one handler call after the third, and only one dragon clone and one slot highlight clone left under the object. It should also check at the start of the second pass that the dragon clone is back at its start position with z -20 and that texArrow.alpha is 0.

@@ -3,6 +3,7 @@
  * clones the dragon item and the slot highlight under this object. It then runs Step0 through
  * Step4 in a fixed chain, where each step starts the next one from a tween completion callback.
  * Only the tween given a callback advances the chain; the other tweens in a step run alongside it.
+ * The chain runs playCount times, and every pass starts from new clones. After the last pass,
  * Stop hides this object and calls the optional complete handler.
  */
 using System;
@@ -18,6 +19,12 @@
 	private Vector2 _dragonItemSrcSize;
 	private Vector2 _dragonItemDstSize;
 	private Action _completeHandler;
+	private FormationSlotItem _dragonItemSource;
+	private Vector3 _dragonItemStartPos;
+	private UITexture _slotItemHighlightSource;
+	private Vector3 _slotItemHighlightSize;
+	private Vector3 _slotItemHighlightPos;
+	private int _finishedPassCount;
 	
 	public float time0 = 50;
 	public float time1 = 50;
@@ -26,6 +33,9 @@
 	public float time4 = 50;
 	public Vector2 size0 = new Vector2(94, 310);
 	public Vector2 size1 = new Vector2(94, 360);
+	// How many times the guide plays before it completes; values below 1 still play it once.
+	// Above 1, the objects given to Play must stay alive and active until the complete handler.
+	public int playCount = 1;
 
 	[AutoBind]
 	public UITexture texArrow;
@@ -36,27 +46,15 @@
 	{
 		_dragonItemPos = dragonItemPos;
 		_slotItemPos = slotItemPos;
-		// Works on a clone, so the real item is not moved. Both clones stay as children after
-		// Stop, which only deactivates this object.
-		_dragonItem = Instantiate(dragonItem) as FormationSlotItem;
-		_dragonItem.InUse = false;
-		_dragonItem.transform.parent = transform;
+		_dragonItemSource = dragonItem;
+		_slotItemHighlightSource = texSlotItemHighlight;
+		_slotItemHighlightSize = texSlotItemHighlightSize;
+		_slotItemHighlightPos = texSlotItemHighlightPos;
 
 		// dragonItemPos is a local copy, so this z value only sets the clone's start depth;
 		// _dragonItemPos was already stored as a Vector2.
 		dragonItemPos.z = -20;
-		_dragonItem.transform.localPosition = dragonItemPos;
-		_dragonItem.transform.localScale = new Vector3(1, 1, 1);
-
-		_texDragonItemHighlight = _dragonItem.texHighlight;
-		_texDragonItemHighlight.gameObject.SetActive(true);
-
-		_texSlotItemHighlight = Instantiate(texSlotItemHighlight) as LoadTexture;
-		_texSlotItemHighlight.transform.parent = transform;
-		_texSlotItemHighlight.transform.localPosition = texSlotItemHighlightPos;
-		_texSlotItemHighlight.transform.localScale = texSlotItemHighlightSize;
-
-		texArrow.alpha = 0;
+		_dragonItemStartPos = dragonItemPos;
 
 		_dragonItemSrcSize = new Vector2(1, 1);
 		// Step3 tweens the clone's size from 1 by 1 to this target; for example, a slotItemSize of
@@ -64,6 +62,32 @@
 		_dragonItemDstSize = new Vector2(slotItemSize.x, slotItemSize.y);
 
 		_completeHandler = completeHandler;
+
+		_finishedPassCount = 0;
+
+		StartPass();
+	}
+
+	void StartPass()
+	{
+		// Works on clones, so the real item is not moved and every pass starts from the same
+		// state. The clones of the last pass stay as children after Stop, which only
+		// deactivates this object.
+		_dragonItem = Instantiate(_dragonItemSource) as FormationSlotItem;
+		_dragonItem.InUse = false;
+		_dragonItem.transform.parent = transform;
+		_dragonItem.transform.localPosition = _dragonItemStartPos;
+		_dragonItem.transform.localScale = new Vector3(1, 1, 1);
+
+		_texDragonItemHighlight = _dragonItem.texHighlight;
+		_texDragonItemHighlight.gameObject.SetActive(true);
+
+		_texSlotItemHighlight = Instantiate(_slotItemHighlightSource) as LoadTexture;
+		_texSlotItemHighlight.transform.parent = transform;
+		_texSlotItemHighlight.transform.localPosition = _slotItemHighlightPos;
+		_texSlotItemHighlight.transform.localScale = _slotItemHighlightSize;
+
+		texArrow.alpha = 0;
 
 		Step0();
 	}
@@ -102,7 +126,22 @@
 	void Step4()
 	{
 		itweenUtil.TransformAlpha(_texDragonItemHighlight, 1, 0, time4);
-		itweenUtil.TransformAlpha(_texSlotItemHighlight, 0, 1, time4, Stop);      
+		itweenUtil.TransformAlpha(_texSlotItemHighlight, 0, 1, time4, FinishPass);      
+	}
+
+	void FinishPass()
+	{
+		_finishedPassCount++;
+		if(_finishedPassCount >= playCount)
+		{
+			Stop();
+			return;
+		}
+
+		// The next pass makes its own clones, so the used ones must not pile up.
+		Destroy(_dragonItem.gameObject);
+		Destroy(_texSlotItemHighlight.gameObject);
+		StartPass();
 	}
 
 	void Stop()
